The examination tests mostly pin down the wrong side of each result. In the review straight after a paper is submitted, only the wrongly answered choice has its marks checked. No test submits a paper answered right throughout. The mistakes date filter is only tried with a day that has no mistakes, so a filter that dropped everything would still pass. Cover the right side too: right choices in review, papers with one or no wrong topic, and today chosen as the filter day. Every present check must stay, and the helpers other tests use must keep working.

These tests walk a student's path through paper 101: open it, answer, submit, go back, then look at the lists or the mistakes. The walk is sound, but what it asserts at the end leans to one side. Wrong answers, and a day without mistakes, are what the checks look at, while the cases where the program has to leave something alone are mostly missing.

The date filter shows this most clearly. The present test picks the first calendar day whose date differs from DateTime.Today, waits for the confirm dialog with 没有错题记录, and then asserts that no ExaminationMistakesPanel_TopicItem is left. Clearing the date brings two items back. Its name promises that the filter keeps the mistakes of the days chosen, yet no day with mistakes is ever chosen while the filter is on.

Take a filter that answers every chosen day with an empty list. Under the present lines another day gives the dialog and no items, and clearing gives two items, so the test passes. With today chosen as well, that same filter leaves zero items where two are expected, and the new case fails. A filter that works gives two items and no dialog.

The review has a similar hole. After A on the single choice and B on the listening choice, the present lines look only at topics[1]: B must be red and A green. The single choice, answered right, is never inspected. A review that painted the chosen option red whether or not it was right would pass, because on the listening topic the chosen option really is wrong.

So I want one check that states the whole rule for a choice topic: the right option is green, and the red options are exactly the chosen one if it is wrong, or none at all if it is right. For B on the listening topic the expected red list is B, which covers both present assertions and also rules out a stray red on another option. For A on the single choice the expected red list is empty. I compare the list of red names instead of testing one flag, since a single flag cannot show that the others are off.

That stricter form rests on an assumption: that review marks only the chosen wrong option and leaves other wrong options plain. The present comment speaks of the wrong choice marked and the right one shown, which fits, so it is probably how the view behaves. It is the one place where an existing test gets tighter instead of merely longer, and it is worth a look when the tests are first run.

The mistakes page is tested with one mixture, B, A and an empty blank, which gives the tabs 单项选择(1) and 填空(1). I add a theory with a single wrong topic each time. With B, A and blue only the 单项选择(1) tab should appear. With A, A and nothing in the blank only 填空(1) should. Each row expects one item and exactly one tab, so a topic answered right that still slips into the mistakes shows up as an extra tab or a wrong count.

I leave out a row where only the listening topic is wrong. I do not know for certain which tab label that topic is listed under, and a guessed label would be a bad thing to pin. The two rows I take use labels the existing test already expects, and answers whose marking follows from it and from the comments around it.

The last case is a paper answered right throughout: A, A and blue. The mistakes page should then have nothing to list, which I expect to look the same as the filtered empty result, the dialog with 没有错题记录 and no items. That the unfiltered page raises the same dialog is an inference from the filtered one, though probably the same reload serves both. I also check that the kept score is above 2, since 2 is what the paper earns with the listening answer wrong. I do not pin the full mark, as nothing here tells me what the listening topic is worth.

The new cases need the same walk that three tests now write out by hand: submit, wait for uploadSuccessObj, press back, wait for an active ExaminationPanel. Copying that three more times would bury what each case is about. I move the walk into a helper that returns the fresh panel, with a second one on top that goes on to the mistakes page. Both keep the waits as assertions, so a stuck upload still fails at the upload and not later at some empty list.

Answering gets a helper too, with one argument per topic and null for a topic left alone. The blank still gets its text set and then handed over through onEndEdit, exactly as now. Choosing a day on the calendar moves out in the same way, taking a condition on the date, and it carries along every assertion that sits there today: the calendar is active, the pane returns, and the date text is the short date of the day chosen. The other-day case passes the old condition, so it clicks the same day as before.

The case for today has a trap. The pane already shows two items before any day is chosen, so waiting for two items would succeed at once on the stale list. I wait until ServerLog holds b_ts for the chosen day, run some frames so the reply can be applied, and only then count. The dialog must not be active at that point either. This assumes that 0.2 seconds of frames is enough for the reply, the same span the review already allows its views.

An alternative is to extend the existing date test by choosing today after the clear. I prefer a separate test with a fresh calendar, because how the calendar treats a second click after a cleared one is not something these lines settle, and a failure there would muddle two questions. The same goes for the right answers: they stand as their own cases instead of a second half of the test with mistakes.

Other examination tests call OpenPaper, OpenExaminationPanel, Topics and ChooseIn, so I leave those as they are and only build on them. The new helpers get specific names, since the test class is partial and a short name could clash with a member elsewhere. Nothing in the program itself changes. The opening comment of the file also gets a sentence on the new helpers, because it explains how the tests are put together.

@@ -2,10 +2,11 @@
  * Drives the examination papers and mistakes pages and ExaminationScene as a student would, from
  * behind the card checks. The helpers chain into each test: OpenExaminationPanel reaches the
  * examination page with its three assigned rows, and OpenPaper opens one of them into the scene.
- * Rows, Texts, Topics and ChooseIn read and answer the views. A typical test answers a paper,
- * submits it and waits for the upload to succeed, then goes back to the page. From there it
- * inspects the lists, the mistakes page or the read-only review. The checks read the requests in
- * ServerLog and the JSON files kept under the account.
+ * Rows, Texts, Topics and ChooseIn read and answer the views, and AnswerPaper101 answers a whole
+ * paper. A typical test answers a paper, then SubmitAndReturnToPapers or OpenMistakesAfter submits
+ * it, waits for the upload to succeed and goes back to a page. From there it inspects the lists,
+ * the mistakes page or the read-only review, for right answers as well as wrong ones. The checks
+ * read the requests in ServerLog and the JSON files kept under the account.
  */
 using System.IO;
 using System.Linq;
@@ -126,6 +127,87 @@
         static void ChooseIn(ExaminationTopicBase topic, string option) =>
             topic.GetComponentsInChildren<UnityEngine.UI.Toggle>().First(t => t.name == option).isOn = true;
 
+        /// <summary>
+        /// Answers the three topics of paper 101, whose right answers are A, A and blue; null
+        /// leaves a topic unanswered.
+        /// </summary>
+        static void AnswerPaper101(string choice, string listening, string blank)
+        {
+            var topics = Topics();
+            if (choice != null)
+                ChooseIn(topics[0], choice);
+            if (listening != null)
+                ChooseIn(topics[1], listening);
+            if (blank == null)
+                return;
+            var input = topics[2].GetComponentInChildren<UnityEngine.UI.InputField>();
+            input.text = blank;
+            // The text is set and then handed over through onEndEdit, as a finished edit would.
+            input.onEndEdit.Invoke(blank);
+        }
+
+        /// <summary>Submits the paper, waits for its upload and goes back to the examination page.</summary>
+        ExaminationPanel SubmitAndReturnToPapers(ExaminationCtrl exam)
+        {
+            exam.OnSubmitButtonClicked();
+            Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
+            exam.OnBackButtonClicked();
+            // The pattern match waits until the panel exists and is active again after the scene
+            // is left.
+            Assert.True(Until(() => Get<ExaminationPanel>() is ExaminationPanel p && p.gameObject.activeInHierarchy));
+            // The panel is fetched again because the page is shown anew.
+            return Get<ExaminationPanel>();
+        }
+
+        /// <summary>Submits the paper, goes back and opens the page of the examination mistakes.</summary>
+        ExaminationMistakesPanel OpenMistakesAfter(ExaminationCtrl exam)
+        {
+            SubmitAndReturnToPapers(exam);
+            // The main menu's mistakes button opens the page.
+            PageManager.Get.ChangePage(Constants.AppPage.ExaminationMistakes);
+            return Get<ExaminationMistakesPanel>();
+        }
+
+        /// <summary>The wrong topics the mistakes page lists.</summary>
+        static ExaminationMistakesPanel_TopicItem[] MistakeItems(ExaminationMistakesPanel page) =>
+            page.examPane.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>();
+
+        /// <summary>An empty result raises the confirm dialog instead of listing rows.</summary>
+        static void AssertNoMistakes(ExaminationMistakesPanel page)
+        {
+            Assert.True(Until(() => CoreEngine.Get.confirmDialog != null && CoreEngine.Get.confirmDialog.activeSelf));
+            Assert.Equal("没有错题记录", CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/DetailsText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Empty(MistakeItems(page));
+        }
+
+        /// <summary>Filters the mistakes by the first day of the calendar that fits, and returns that day.</summary>
+        static System.DateTime ChooseDay(ExaminationMistakesPanel page, System.Func<System.DateTime, bool> fits)
+        {
+            page.onTimeButtonClicked();
+            Assert.True(page.Calendar.activeSelf);
+            // The calendar's day items are built over a few frames before they are searched.
+            RunFrames(() => false, 0.1f);
+            var day = page.Calendar.GetComponentsInChildren<ZTools.ZCalendarDayItem>().First(d => fits(d.dateTime));
+            // The day is clicked with a null pointer event.
+            day.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+            // Going back closes the calendar, shows the pane and reloads the mistakes of the
+            // chosen day.
+            page.onBackButtonClicked();
+            Assert.True(page.examPane.gameObject.activeSelf);
+            // The pane shows the chosen day in short date form.
+            Assert.Equal(day.dateTime.ToShortDateString(), page.examPane.dateText.text);
+            return day.dateTime;
+        }
+
+        /// <summary>In review the right option is green, and only a wrong choice is red.</summary>
+        static void AssertMarkedInReview(ExaminationTopicBase topic, string chosen, string right)
+        {
+            var options = topic.GetComponentsInChildren<ExamSelectTextOptionCtrl>();
+            Assert.True(options.First(o => o.name == right).greenObj.activeSelf);
+            var red = options.Where(o => o.redObj.activeSelf).Select(o => o.name);
+            Assert.Equal(chosen == right ? new string[0] : new[] { chosen }, red);
+        }
+
         [Fact]
         public void AnExaminationPaperTakesEachKindOfAnswerIsScoredPostedAndKeptThenReviewed()
         {
@@ -135,12 +217,7 @@
             // fill-in blank.
             Assert.Equal(new[] { "MC-SingleMC", "ListenQ-ComMC", "FillBlank-FillBlank" }, topics.Select(t => t.topic.typeid));
             Assert.Equal("MC-SingleMC", topics[0].titText.text);
-            ChooseIn(topics[0], "A");
-            ChooseIn(topics[1], "B");
-            var input = topics[2].GetComponentInChildren<UnityEngine.UI.InputField>();
-            input.text = "blue";
-            // The text is set and then handed over through onEndEdit, as a finished edit would.
-            input.onEndEdit.Invoke("blue");
+            AnswerPaper101("A", "B", "blue");
 
             exam.OnSubmitButtonClicked();
             // records.json is written after the submit, so this waits for the file.
@@ -161,9 +238,9 @@
             // The review rebuilds the topic views, so they are read again after the frames run.
             RunFrames(() => false, 0.2f);
             topics = Topics();
-            var options = topics[1].GetComponentsInChildren<ExamSelectTextOptionCtrl>();
-            Assert.True(options.First(o => o.name == "B").redObj.activeSelf);
-            Assert.True(options.First(o => o.name == "A").greenObj.activeSelf);
+            // The single choice was answered right, the listening choice wrong.
+            AssertMarkedInReview(topics[0], "A", "A");
+            AssertMarkedInReview(topics[1], "B", "A");
             // In review every toggle and input is made non-interactable.
             Assert.All(topics[1].GetComponentsInChildren<UnityEngine.UI.Toggle>(), t => Assert.False(t.interactable));
             Assert.False(topics[2].GetComponentInChildren<UnityEngine.UI.InputField>().interactable);
@@ -194,20 +271,12 @@
         [Fact]
         public void AScoredPaperIsListedWithItsScoreAndOpensInReviewWithTheKeptAnswers()
         {
-            var panel = OpenExaminationPanel();
-            var exam = OpenPaper(panel, "101");
+            var exam = OpenPaper(OpenExaminationPanel(), "101");
             // B is wrong on the first topic and the rest stay unanswered, so the score kept is 0.
-            ChooseIn(Topics()[0], "B");
-            exam.OnSubmitButtonClicked();
-            Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
+            AnswerPaper101("B", null, null);
 
             // Back on the page: the paper is done, and its score is listed.
-            exam.OnBackButtonClicked();
-            // The pattern match waits until the panel exists and is active again after the scene
-            // is left.
-            Assert.True(Until(() => Get<ExaminationPanel>() is ExaminationPanel p && p.gameObject.activeInHierarchy));
-            // The panel is fetched again because the page is shown anew.
-            panel = Get<ExaminationPanel>();
+            var panel = SubmitAndReturnToPapers(exam);
             Assert.True(Until(() => Rows(panel.examScroll).Length == 3));
             // The status column now shows the paper as done.
             Assert.Equal("<#12CE37>已完成</color>", Texts(Rows(panel.examScroll).Single(r => r.GetPaperData().paperID == "101"))[4]);
@@ -225,9 +294,7 @@
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "ExaminationScene" && ExaminationCtrl.Instance != null));
             RunFrames(() => false, 0.2f);
             Assert.True(ExaminationManagerBase.Instance.isLookAnswer);
-            var options = Topics()[0].GetComponentsInChildren<ExamSelectTextOptionCtrl>();
-            Assert.True(options.First(o => o.name == "B").redObj.activeSelf);
-            Assert.True(options.First(o => o.name == "A").greenObj.activeSelf);
+            AssertMarkedInReview(Topics()[0], "B", "A");
         }
     
         [Fact]
@@ -237,16 +304,8 @@
             // Worked case: B on the single choice is wrong, A on the listening choice is right,
             // and the blank stays empty, so the wrong topics are a single choice and a fill-in
             // blank.
-            ChooseIn(Topics()[0], "B");
-            ChooseIn(Topics()[1], "A");
-            exam.OnSubmitButtonClicked();
-            Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
-            exam.OnBackButtonClicked();
-            Assert.True(Until(() => Get<ExaminationPanel>() is ExaminationPanel p && p.gameObject.activeInHierarchy));
-
-            // The main menu's mistakes button opens the page.
-            PageManager.Get.ChangePage(Constants.AppPage.ExaminationMistakes);
-            var pane = Get<ExaminationMistakesPanel>().examPane;
+            AnswerPaper101("B", "A", null);
+            var pane = OpenMistakesAfter(exam).examPane;
             // The wrong topics by type; the first type's shown.
             Assert.True(Until(() => pane.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>().Length == 1));
             var tabs = pane.titButton.transform.parent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
@@ -269,48 +328,70 @@
             // The redo paper holds just the wrong topics, in the paper's order.
             Assert.Equal(new[] { "MC-SingleMC", "FillBlank-FillBlank" }, Topics().Select(t => t.topic.typeid));
         }
+
+        /// <summary>One topic is wrong or empty and the others right: only its type has a tab.</summary>
+        [Theory]
+        [InlineData("B", "A", "blue", "单项选择(1)")]
+        [InlineData("A", "A", null, "填空(1)")]
+        public void TheExaminationMistakesLeaveOutTheTopicsAnsweredRight(string choice, string listening, string blank, string tab)
+        {
+            var exam = OpenPaper(OpenExaminationPanel(), "101");
+            AnswerPaper101(choice, listening, blank);
+            var page = OpenMistakesAfter(exam);
+            Assert.True(Until(() => MistakeItems(page).Length == 1));
+            var tabs = page.examPane.titButton.transform.parent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+            Assert.Equal(new[] { tab }, tabs);
+        }
+
+        [Fact]
+        public void APaperAnsweredRightThroughoutLeavesNoMistakes()
+        {
+            var exam = OpenPaper(OpenExaminationPanel(), "101");
+            AnswerPaper101("A", "A", "blue");
+            AssertNoMistakes(OpenMistakesAfter(exam));
+            // With the listening choice wrong the paper scores 2, so all of it right scores more.
+            var kept = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Account("examination/records.json")));
+            Assert.True((float)kept[0]["score"] > 2f);
+        }
     
         [Fact]
         public void TheMistakesFilterByDateKeepsOnlyTheMistakesOfTheDaysChosen()
         {
             var exam = OpenPaper(OpenExaminationPanel(), "101");
             // Submitting with nothing chosen still leaves mistakes to list.
-            exam.OnSubmitButtonClicked();
-            Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
-            exam.OnBackButtonClicked();
-            Assert.True(Until(() => Get<ExaminationPanel>() is ExaminationPanel p && p.gameObject.activeInHierarchy));
-            PageManager.Get.ChangePage(Constants.AppPage.ExaminationMistakes);
-            var page = Get<ExaminationMistakesPanel>();
+            var page = OpenMistakesAfter(exam);
             // Two items are listed with no date set, and the date text is a dash.
             Assert.True(Until(() => page.examPane.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>().Length == 2));
             Assert.Equal("-", page.examPane.dateText.text);
 
             // Another day than today: no mistakes then.
-            page.onTimeButtonClicked();
-            Assert.True(page.Calendar.activeSelf);
-            // The calendar's day items are built over a few frames before they are searched.
-            RunFrames(() => false, 0.1f);
-            // The first day shown on the calendar that is not today, clicked.
-            var day = page.Calendar.GetComponentsInChildren<ZTools.ZCalendarDayItem>().First(d => d.dateTime.Date != System.DateTime.Today);
-            // The day is clicked with a null pointer event.
-            day.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-            // Going back closes the calendar, shows the pane and reloads the mistakes of the
-            // chosen day.
-            page.onBackButtonClicked();
-            Assert.True(page.examPane.gameObject.activeSelf);
-            // The pane shows the chosen day in short date form.
-            Assert.Equal(day.dateTime.ToShortDateString(), page.examPane.dateText.text);
-            // An empty result raises the confirm dialog instead of listing rows.
-            Assert.True(Until(() => CoreEngine.Get.confirmDialog != null && CoreEngine.Get.confirmDialog.activeSelf));
-            Assert.Equal("没有错题记录", CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/DetailsText").GetComponent<TextMeshProUGUI>().text);
+            var day = ChooseDay(page, d => d.Date != System.DateTime.Today);
+            AssertNoMistakes(page);
             // The request carries b_ts, the chosen day converted by Tools.ConvertDateTimeInt.
-            Assert.Contains("b_ts=" + Tools.ConvertDateTimeInt(day.dateTime), ServerLog.ToString());
-            Assert.Empty(page.examPane.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>());
+            Assert.Contains("b_ts=" + Tools.ConvertDateTimeInt(day), ServerLog.ToString());
 
             // Cleared: all of them again.
             page.onClearTimeButtonClicked();
             // Clearing the date drops the filter and reloads, so both items return.
             Assert.True(Until(() => page.examPane.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>().Length == 2));
         }
+
+        [Fact]
+        public void TheMistakesFilterByDateKeepsTheMistakesMadeTodayWhenTodayIsChosen()
+        {
+            var exam = OpenPaper(OpenExaminationPanel(), "101");
+            // Nothing is chosen, as in the test above, so two items are listed before the filter.
+            var page = OpenMistakesAfter(exam);
+            Assert.True(Until(() => MistakeItems(page).Length == 2));
+
+            var day = ChooseDay(page, d => d.Date == System.DateTime.Today);
+            // The items of before the filter would satisfy a wait for two, so the filtered request
+            // is awaited instead, and its reply gets some frames before the items are counted.
+            Assert.True(Until(() => ServerLog.ToString().Contains("b_ts=" + Tools.ConvertDateTimeInt(day))));
+            RunFrames(() => false, 0.2f);
+            Assert.Equal(2, MistakeItems(page).Length);
+            // No dialog says that there are none.
+            Assert.False(CoreEngine.Get.confirmDialog != null && CoreEngine.Get.confirmDialog.activeSelf);
+        }
     }
 }
